The server and queue logs only ever grow. Every line is appended to the same file in the work directory, so on a long-running server they get larger without limit. There is no setting to keep them small. I want a `MaxLogSizeKB` option: once a log reaches that size, it is set aside as a single older copy and a fresh file is started. The default keeps today's unlimited behaviour.

Today `writeLog` builds a timestamped line and takes `logLock`. It then makes sure the work directory exists and opens `c_WorkDirectory + file` with `FileMode.Append`. Nothing ever looks at how big that file already is. Both `tmpServerLog` and `tmpQueueLog` go through this one method, so it is the single place where a size cap can act for both logs.

The cap belongs in the options dictionary like every other setting, so it needs an entry in the `defaults` table. That table is described as holding every option the program reads. With a default of "0", and 0 meaning unlimited, a fresh or existing install behaves exactly as now. `saveConfiguration` will write the new key back out with the rest. Reading it through `getConfOptionInt` gives useful fallbacks for free: a missing or non-numeric value yields 0, which again means no cap. A negative value also turns rotation off, because the check only acts on a limit above zero.

I keep only one older generation, the file name plus ".old". Numbered generations would be more to configure, and the aim here is simply to bound disk use at roughly twice the limit. The check runs inside `logLock` and before the append, so two threads can never both rotate the same file. A log can overshoot the limit by one line, which is harmless.

The awkward case is a rename that fails. The main window opens the logs with `FileShare.ReadWrite`, probably without delete sharing, so on Windows the move may be refused while the window holds the file. A rotation failure must not cost the log line. The rename therefore gets its own try/catch that reports through `Program._Debug`, and writing continues into the oversized file; the next write simply tries again. The log-details view probably reads only the current file, so after a rotation it shows fewer lines. That is the expected price of the cap.

Some examples. With `MaxLogSizeKB=0`, the limit is 0 and `rotateLog` returns at once. `server.log_tmp` grows as it does today. With `MaxLogSizeKB=512`, the limit is 524288 bytes. If `server.log_tmp` is 600000 bytes, it is renamed to `server.log_tmp.old`, replacing any older copy, and the new line starts a fresh `server.log_tmp`. If it is 500000 bytes, nothing moves. A test should set the option to 1, write enough lines to pass 1024 bytes, and check three things: a ".old" file appears, the current log starts small again, and with the option at 0 no ".old" file is ever created.

@@ -79,6 +79,8 @@
             { "SMTPAuthCramMD5Only", "N" },
             { "AllowLocalSendersFromAuth", "N" },
             { "SendDebugData", "N" },
+            // size in KB at which a log is moved to <name>.old and restarted; 0 keeps it unlimited
+            { "MaxLogSizeKB", "0" },
             { "DefaultLanguage", "en" },
             { "HistoryShowPOP3", "Y" },
             { "HistoryShowInSMTP", "Y" },
@@ -257,6 +259,30 @@
             writeLog(tmpQueueLog, String.Format("[SMTP-Out#{0}] {1}", id, text));
         }
 
+        /// <summary>
+        /// Moves the log to path + ".old", replacing an older copy, once it has reached
+        /// MaxLogSizeKB. Called under logLock; a failed move is reported and the log keeps growing.
+        /// </summary>
+        private void rotateLog(string path)
+        {
+            long limit = getConfOptionInt("MaxLogSizeKB") * 1024L;
+            if (limit <= 0) return;
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < limit) return;
+
+            try
+            {
+                string old = path + ".old";
+                if (File.Exists(old)) File.Delete(old);
+                File.Move(path, old);
+            }
+            catch (Exception e)
+            {
+                Program._Debug("Unable to rotate log " + path + ": " + e.Message);
+            }
+        }
+
         private void writeLog(string file, string text)
         {
             // InvariantCulture keeps the timestamp in logTimeFormat in every locale, so the code
@@ -269,6 +295,7 @@
                 try
                 {
                     Directory.CreateDirectory(c_WorkDirectory);
+                    rotateLog(c_WorkDirectory + file);
                     // Shared for reading and writing, as the main window reads the logs: under
                     // mono a narrower share makes the two refuse each other now and then.
                     using (StreamWriter w = new StreamWriter(new FileStream(c_WorkDirectory + file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
